A hit area that consists of a single point never shows up on the range. The overlay already treats such an area as a small circle around the point when it reports where the area lies and how big it is, but drawing it produces nothing, so the player has no sign of where to aim. Single-point areas should be drawn at the point's height as that same circle, filled in the area's fill colour, with a black outline and a small black mark at the centre. Areas with no points should stay invisible, and areas with two or more points should look as they do today.

The constructor treats its input in three ways. With no positions it adds a radius-5 circle around the origin to the path and returns. With exactly one position it adds a radius-5 circle around that point's X and Z and returns. Only with two or more positions does it go on to the polygon, the bounding box and the grid, so MinBoundingBoxPoints and GridPoints stay null for the first two cases.

Draw begins by testing MinBoundingBoxPoints and returns when it is null. That test is meant to protect the code further down, which reads four box points and loops over the grid. It also hides the single-point area, whose path is perfectly drawable. The cause is therefore one condition standing for two different questions: whether there is anything to draw, and whether there is a box to draw.

The mismatch matters because the rest of the class takes the circle seriously. GetLocation and GetSize read the same path, and the code that creates these overlays from a hit area's vertices asks for both values straight away. A single-vertex hit area thus gets a location and a size like any other, and then nothing appears at that location.

Take one position at (3, 1.5, 4) with a zero site offset. The path holds a circle centred on X 3 and Z 4, running from -2 to 8 in X and from -1 to 9 in Z. Under the present lines MinBoundingBoxPoints is null, Draw returns at once, and none of that reaches the canvas. With the new lines the plane is raised to 1.5, the circle is filled, its edge is stroked in black, and a small oval marks (3, 4) on the plane.

The empty case needs a deliberate decision, because it also carries a circle in its path. That circle sits at the origin only because there is no point to centre it on. Drawing it would put a target on the ground that nobody defined, which is worse than showing nothing. So I keep the early return for null or empty input, and I cannot simply drop the condition.

To tell the two apart, I record the centre of the circle when the constructor takes the single-point branch, as a nullable SKPoint that stays null everywhere else. Draw then returns only when there is neither a box nor such a centre. The centre is needed for the mark anyway, so the field carries a useful value and is not merely a flag.

I could ask the stored _positions array for its length at draw time instead. That array is a public constructor argument, though, and the caller may still hold it and change its contents, while the path is built once. Taking the centre at the moment the circle is added keeps the mark and the circle together whatever happens to the array afterwards.

Another way is to run the circle through the bounding box helper and fill MinBoundingBoxPoints and GridPoints for it too. Then Draw would need no second branch. But it would draw a rectangle around a round target and scatter grid marks over it, and it would make two public fields non-null where other code may rely on them being null. A round area is better described by its own edge, so I leave both fields as they are and draw the path itself as the outline.

Draw becomes easier to follow if the common part is separated from the markings. Filling the path with the translucent fill paint is right for both shapes, since the path is either the polygon or the circle. After that, one private method draws the box outline and the grid ovals, and another draws the circle's edge and its centre mark. The centre mark uses the same oval helper with the same 0.5 argument as the grid points, so both kinds of area share one visual language.

For two or more points the sequence on the canvas remains fill, then box, then ovals, with the same paints. For a square with corners at 0 and 10 in X and Z, the single-point centre is null, so the box branch runs just as it does now. One small shift is that the four box points are read after the fill instead of before it. If the box ever held fewer than four points, the indexing would still throw, only with the fill already on the canvas; the comment stating that requirement moves along with the code.

While the method is being split, the line paint and the box path deserve attention. Both wrap native Skia objects and are created on every call that gets past the early return, yet unlike the fill paint they are never disposed explicitly. Since the line paint now serves two branches, it belongs in a using statement beside the fill paint, and the box path gets its own using inside the method that builds it. Nothing on screen depends on this.

The radius 5 appears twice in the constructor as a bare number. I give it a name and use it in both places, so that the stand-in circle has one definition. The values passed to AddCircle stay the same, and so the path that GetLocation and GetSize read is unchanged for empty, single-point and larger inputs alike. The fix must not move or resize anything that callers already place by those values.

Several comments become false once this works. The one above the early branches says Draw draws nothing for empty and single-point areas, the summary on MinBoundingBoxPoints says Draw returns early while it is null, and the file's opening comment describes only the polygon with its box and grid. All three need to describe the new split, and Draw itself gains a short summary of what each kind of area looks like.

A test should render onto a small surface with one position and check that the fill colour shows up inside the circle and that pixels well outside it stay untouched. It should repeat this with a non-zero site offset, since the plane is shifted by it. Null and empty arrays should leave the surface blank, and a four-point area should give the same picture as before. For the single point it is also worth asserting that MinBoundingBoxPoints and GridPoints are still null, because that is the part of the contract outside code can see. Two coincident points still take the polygon path, and how the bounding box helper treats them has to be checked separately.

@@ -1,8 +1,10 @@
 /*
  * Draws a hit area on the ground: the polygon of the given points filled with a half-transparent
  * FillColor, the outline of its polygon bounding box in black, and small black ovals at grid
- * points. The constructor builds the X/Z polygon, the box and the grid once. GetLocation and
- * GetSize read the same path, and Draw uses the stored box and grid.
+ * points. An area of a single point is drawn as a filled circle around that point instead, with a
+ * black outline and a small black oval at its centre. An area without points is not drawn.
+ * The constructor builds the X/Z path, the box and the grid once. GetLocation and GetSize read the
+ * same path, and Draw uses the stored box and grid, or the stored centre of the circle.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         public Color FillColor { get; set; } = Color.Orange;
         /// <summary>
-        /// Set only when at least two positions are given. Draw returns early while this is null.
+        /// Set only when at least two positions are given, as is GridPoints. Both stay null for a
+        /// single-point area, which Draw marks with a circle instead of a box and a grid.
         /// </summary>
         public List<Vector2> MinBoundingBoxPoints;
         public List<SKPoint> GridPoints;
@@ -31,6 +34,13 @@
         List<Vector2> _positions2d;
         SKPath _path;
 
+        // Radius of the circle that stands in for an area with fewer than two points.
+        const float PointAreaRadius = 5f;
+
+        // X/Z centre of the circle of a single-point area. Null for an empty area and for an area
+        // of two or more points.
+        SKPoint? _singlePointCenter;
+
         public HitAreaRendering(Vector3[] Positions)
         {
             _positions = Positions;
@@ -40,18 +50,20 @@
 
             _path = new SKPath();
 
-            // Empty or single-point input stores only a radius-5 circle, centred on the origin or
-            // on that point. MinBoundingBoxPoints and GridPoints stay null, so Draw draws nothing
-            // for such an area.
+            // Empty or single-point input stores only a circle, centred on the origin or on that
+            // point. MinBoundingBoxPoints and GridPoints stay null. The circle at the origin only
+            // serves GetLocation and GetSize, the one around a real point is also drawn.
             if (Positions == null || !Positions.Any())
             {
-                _path.AddCircle(0, 0, 5, SKPathDirection.CounterClockwise);
+                _path.AddCircle(0, 0, PointAreaRadius, SKPathDirection.CounterClockwise);
                 return;
             }
 
             if (Positions.Count() == 1)
             {
-                _path.AddCircle(Positions[0].X, Positions[0].Z, 5, SKPathDirection.CounterClockwise);
+                var center = new SKPoint(Positions[0].X, Positions[0].Z);
+                _path.AddCircle(center.X, center.Y, PointAreaRadius, SKPathDirection.CounterClockwise);
+                _singlePointCenter = center;
                 return;
             }
 
@@ -112,9 +124,14 @@
             return new Vector2();
         }
 
+        /// <summary>
+        /// Fills the area and draws its black markings: the bounding box and the grid for two or
+        /// more points, the outline and the centre of the circle for a single point. Draws nothing
+        /// for an area without points.
+        /// </summary>
         public void Draw(SkiaRenderer renderer, SkiaOverlay target, Vector3 siteOffset)
         {
-            if (MinBoundingBoxPoints == null)
+            if (MinBoundingBoxPoints == null && !_singlePointCenter.HasValue)
                 return;
 
             // The path already holds absolute X and Z, so the plane sits at the world origin,
@@ -130,33 +147,57 @@
                     Style = SKPaintStyle.Fill,
                     IsAntialias = true
                 })
+                using (var paintLines = new SKPaint()
                 {
-                    var paintLines = new SKPaint()
-                    {
-                        Color = SKColors.Black,
-                        IsAntialias = true,
-                        IsStroke = true
-                    };
-
-
-                    // Uses the first four box points, so the box path must hold at least four.
-                    var minBounds = new SKPath();
-                    minBounds.MoveTo(MinBoundingBoxPoints[0].X, MinBoundingBoxPoints[0].Y);
-                    minBounds.LineTo(MinBoundingBoxPoints[1].X, MinBoundingBoxPoints[1].Y);
-                    minBounds.LineTo(MinBoundingBoxPoints[2].X, MinBoundingBoxPoints[2].Y);
-                    minBounds.LineTo(MinBoundingBoxPoints[3].X, MinBoundingBoxPoints[3].Y);
-                    minBounds.Close();
-
+                    Color = SKColors.Black,
+                    IsAntialias = true,
+                    IsStroke = true
+                })
+                {
+                    // The path is the polygon, or the circle of a single-point area.
                     renderer.Canvas.DrawPath(_path, paint);
-                    renderer.Canvas.DrawPath(minBounds, paintLines);
-
-                    foreach (var point in GridPoints)
-                    {
-                        // Each grid point is marked with a small outlined oval.
-                        renderer.Canvas.DrawOval(SkiaHelper.GetRectForOval(point, 0.5f), paintLines);
-                    }
+
+                    if (_singlePointCenter.HasValue)
+                        DrawCircleMarkings(renderer, _singlePointCenter.Value, paintLines);
+                    else
+                        DrawBoxMarkings(renderer, paintLines);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the outline of the bounding box and the grid points of an area of two or more
+        /// points.
+        /// </summary>
+        void DrawBoxMarkings(SkiaRenderer renderer, SKPaint paintLines)
+        {
+            // Uses the first four box points, so the box path must hold at least four.
+            using (var minBounds = new SKPath())
+            {
+                minBounds.MoveTo(MinBoundingBoxPoints[0].X, MinBoundingBoxPoints[0].Y);
+                minBounds.LineTo(MinBoundingBoxPoints[1].X, MinBoundingBoxPoints[1].Y);
+                minBounds.LineTo(MinBoundingBoxPoints[2].X, MinBoundingBoxPoints[2].Y);
+                minBounds.LineTo(MinBoundingBoxPoints[3].X, MinBoundingBoxPoints[3].Y);
+                minBounds.Close();
+
+                renderer.Canvas.DrawPath(minBounds, paintLines);
+            }
+
+            foreach (var point in GridPoints)
+            {
+                // Each grid point is marked with a small outlined oval.
+                renderer.Canvas.DrawOval(SkiaHelper.GetRectForOval(point, 0.5f), paintLines);
+            }
+        }
+
+        /// <summary>
+        /// Draws the outline of the circle of a single-point area and marks its centre like a grid
+        /// point.
+        /// </summary>
+        void DrawCircleMarkings(SkiaRenderer renderer, SKPoint center, SKPaint paintLines)
+        {
+            renderer.Canvas.DrawPath(_path, paintLines);
+            renderer.Canvas.DrawOval(SkiaHelper.GetRectForOval(center, 0.5f), paintLines);
         }
     }
 }
